When a routine's signal declarations are split up, with a stray one sitting after a motion or other statement, a newly created declaration lands next to the stray one, deep among the executable statements. New signal declarations should join the first group of signal declarations in the routine instead, since declarations belong ahead of the statements that run. Routines with one unbroken group, or none, should behave as they do now.

GetDeclarationInsertionIndex decides where a new signal declaration goes in a scope. It takes the last SignalDeclarationStatement among the scope's statements and returns the index after it, or 0 when there is none. That works while all signal declarations sit together. Once one is separated from the rest, for instance because a user moved it, the last one is no longer the end of the group, and every later declaration follows the stray. For a command whose stated purpose is to group declarations rather than place them at the cursor, that is the wrong anchor, and it puts declarations behind executable statements.

With [Signal, Move, Signal], the present lines pick the declaration at index 2 and return 3, so the new one ends up after Move. I want 1, directly behind the first declaration. To get there I find the first signal declaration, take its index, and add the length of the unbroken run of signal declarations starting at that point. In this example the first index is 0 and the run has length 1. With [Signal, Signal, Move] the first index is 0 and the run is 2, so the result is 2, the same as today.

I considered counting only signal declarations from index 0, which would also keep a new one ahead of everything else. But a routine may well open with a comment or another kind of declaration, and then the new signal would be placed above that and away from its own group. Starting at the first signal declaration avoids this: a comment followed by one signal still gives 2. The price is that [Move, Signal] also still gives 2, because the only group there is already behind Move. Telling a motion from a harmless leading statement would need a classification of statement types that this method does not have, so I leave that case as it is.

There is one more visible difference. If some other declaration or a comment sits between two signal declarations, the new one now goes before it rather than after the last signal. That is still inside the declaration area, and the result can never be later than the one returned today, since the first run cannot end beyond the last declaration. An empty scope, or one without signal declarations, keeps returning 0.

The opening comment describes the position as just after the last signal declaration, and the method's own example speaks of the last declaration too, so both have to be reworded. The KRL path described in that opening comment inserts at the selected function's line and does not depend on this rule. A test should pin down the split case giving 1, the contiguous case giving 2, a leading non-signal statement followed by one signal giving 2, and no declarations giving 0.

@@ -1,10 +1,10 @@
 /*
  * Creates a signal declaration statement and groups declarations together instead of placing them
  * at the cursor. In a simulation program the base class inserts it at the index from
- * GetInsertionIndex: just after the last signal declaration in the enclosing routine, or at the
- * start when there is none. In the KRL view it inserts a fixed SIGNAL line at the selected
- * function's line through the refactoring manager, once CanExecuteKrlCreate has confirmed that a
- * function and a statement are selected and that the file is writable.
+ * GetInsertionIndex: just after the first unbroken group of signal declarations in the enclosing
+ * routine, or at the start when there is none. In the KRL view it inserts a fixed SIGNAL line at
+ * the selected function's line through the refactoring manager, once CanExecuteKrlCreate has
+ * confirmed that a function and a statement are selected and that the file is writable.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -113,20 +113,30 @@
         }
 
         /// <summary>
-        /// Example: with statements [Signal, Signal, Move], the last declaration is at index 1, so
-        /// the result is 2; with no declarations the result is 0, the start of the scope.
+        /// Returns the index just after the first unbroken group of signal declarations.
+        /// Example: with statements [Signal, Signal, Move], the group ends at index 1, so the
+        /// result is 2; with [Signal, Move, Signal] the result is 1, because the declaration after
+        /// Move is not part of the first group. With no declarations the result is 0, the start of
+        /// the scope.
         /// </summary>
         private static int GetDeclarationInsertionIndex(IStatementScope scope)
         {
-            var lastDeclaration = scope.Statements
-                .LastOrDefault(s => s is SignalDeclarationStatement);
+            var firstDeclaration = scope.Statements
+                .FirstOrDefault(s => s is SignalDeclarationStatement);
 
-            if (lastDeclaration != null)
+            if (firstDeclaration == null)
             {
-                return scope.Statements.IndexOf(lastDeclaration) + 1;
+                return 0;
             }
 
-            return 0;
+            // A stray declaration further down must not pull new ones behind executable statements.
+            int groupStart = scope.Statements.IndexOf(firstDeclaration);
+            int groupLength = scope.Statements
+                .Skip(groupStart)
+                .TakeWhile(s => s is SignalDeclarationStatement)
+                .Count();
+
+            return groupStart + groupLength;
         }
 
         /// <summary>
